When a component's subtype cannot be determined, creating its reflector with a source that is not an `IReflectableModel` fails with a bare cast error. That error names at most two types. It does not say that the component's subtype was unknown, or which spec and qualified name were being reflected, so whoever hits it has little to go on.

Make this failure explain itself: the source's type, what it lacks, that the subtype was undetermined, and the spec and qualified name as that value prints. Code that catches `InvalidCastException` must keep working, and reflectable or null sources must behave as today.

`CreateMocReflector` receives an `ICompilableModel`, but `NullComponentMocReflector` is given an `IReflectableModel`. The present code bridges the two with a direct cast inside the constructor call, and its own comment admits that a source that is not reflectable throws there. The exception is therefore whatever the runtime produces for a failed cast. It can describe the two types involved, but it knows nothing about the situation in which the cast was made.

That situation is the useful part. `NullComponentIdentifier` represents a component whose subtype could not be determined, and I know that the symbol table provider writes this identifier as the value of the subtype compile symbol. A developer who sees a failed cast here has two questions: why this plugin was handling the component at all, and which component it was. The method has the material for both answers, because the identifier is a field of the class and `specAndQName` is a parameter.

I considered replacing the cast with `as` and passing the result straight on. That would turn a source of the wrong type into a null argument, and the failure would probably surface later inside the reflector, further from its cause. Returning null instead of a reflector has the same flaw, since it moves the problem to whoever asked for one. Failing at this point is right; only the explanation is missing.

The exception type should stay `InvalidCastException`. An `ArgumentException` would arguably describe a bad parameter better, but it would slip past any handler written for today's failure. Throwing the same type with a better message gives the extra information without changing what a caller can catch. I will state the exception in the method's documentation, because it is then a deliberate result and no longer a side effect of a cast.

The check goes into a private helper, `GetReflectableSource`, so that `CreateMocReflector` still reads as one constructor call. The helper call sits where the cast was, as the first constructor argument, so the conversion still happens before `ScheduledActivityManager` and `AdditionalErrorTexts` are read. The message format becomes a private constant next to the identifier it refers to. I format it with the invariant culture, which needs imports for `System` and `System.Globalization`.

Null needs care. Casting a null reference succeeds in C#, so today a null source reaches the `NullComponentMocReflector` constructor as null. After an `as` conversion, null can mean either that there was no source or that the source had the wrong type, so the helper has to test `source` as well as the converted value. It returns null in the first case and throws only in the second. Whether a null source makes sense to the reflector is a separate question, and I leave it alone.

Take a source whose class is `Example.PlainModel`, which implements `ICompilableModel` but not `IReflectableModel`. Under the present lines the cast throws an `InvalidCastException` with the runtime's generic text. Under the new lines the same exception type says that the source of type 'Example.PlainModel' cannot be reflected because it does not implement the full name of `IReflectableModel`, then mentions the subtype 'UnknownComponentSubtype' and ends with the spec and qualified name. If the class implements both interfaces, the same object reaches the constructor before and after.

Tests should pin down three cases: a reflectable source yields a reflector, a null source does not trigger the new exception, and a source of the wrong type throws `InvalidCastException` with a message containing the source's type name and `NullComponentIdentifier`. The last part of the message depends on how `SpecAndQName` converts to text, which still has to be checked. If it has no `ToString` of its own, that part shows only a type name, and the rest of the message remains useful. For that reason a test should not compare the whole text.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.Core.Shared;
@@ -23,6 +25,15 @@
         /// </summary>
         public static readonly string NullComponentIdentifier = "UnknownComponentSubtype";
 
+        /// <summary>
+        /// Format of the message for a source that cannot be reflected. The arguments are the type of the source,
+        /// the required interface, the subtype identifier, and the spec and qualified name being reflected.
+        /// </summary>
+        private const string NotReflectableSourceMessageFormat =
+            "The source of type '{0}' cannot be reflected because it does not implement '{1}'. " +
+            "It was handled as component subtype '{2}' because its actual subtype could not be determined. " +
+            "Spec and qualified name: {3}";
+
         /// <inheritdoc />
         public override string ComponentSubtypeIdentifier
         {
@@ -38,10 +49,16 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidCastException">The source is not an <see cref="IReflectableModel"/>.</exception>
         public override MocReflector CreateMocReflector(ICompilableModel source, ReflectionCancellationToken reflectionCancellationToken, Envoy buildSpecSource, SpecAndQName specAndQName)
         {
-            // The source is cast without a check, so a source that is not reflectable throws here.
-            return new NullComponentMocReflector((IReflectableModel)source, reflectionCancellationToken, ScheduledActivityManager, AdditionalErrorTexts, buildSpecSource, specAndQName);
+            return new NullComponentMocReflector(
+                GetReflectableSource(source, specAndQName),
+                reflectionCancellationToken,
+                ScheduledActivityManager,
+                AdditionalErrorTexts,
+                buildSpecSource,
+                specAndQName);
         }
 
         /// <inheritdoc />
@@ -64,5 +81,30 @@
         {
             return new NullComponentIRBuilder();
         }
+
+        /// <summary>
+        /// Converts the source to the reflectable model that the reflector needs.
+        /// </summary>
+        /// <param name="source">The source to convert.</param>
+        /// <param name="specAndQName">The spec and qualified name being reflected, used to describe a failure.</param>
+        /// <returns>The source as a reflectable model, or null if the source is null.</returns>
+        private static IReflectableModel GetReflectableSource(ICompilableModel source, SpecAndQName specAndQName)
+        {
+            var reflectableSource = source as IReflectableModel;
+
+            // Only a source of the wrong type is an error here. A null source is passed on to the reflector.
+            if (reflectableSource != null || source == null)
+            {
+                return reflectableSource;
+            }
+
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                NotReflectableSourceMessageFormat,
+                source.GetType().FullName,
+                typeof(IReflectableModel).FullName,
+                NullComponentIdentifier,
+                specAndQName));
+        }
     }
 }
